The partially enclosed column profile keeps the rod size only as d_s. Both the geometry checks and the model checks work out the cross-section area of one rod from it themselves, each with its own copy of the circle formula. Going the other way, from a required rod area to the profile, has no support at all. Let the profile report the area of a single rod and accept one, either directly or as an undoable change like its other values. Reject negative, infinite or non-numeric areas without altering the profile. Saved files must keep their current layout.

The profile stores its numbers in FieldWithUndo wrappers, and d_s is one of them. What the checks need from d_s, though, is mostly an area. The geometry checks and the model checks both evaluate Math.PI * Math.Pow(d_s / 2, 2) on a profile and pass the result to Get_As together with Reinforcement_Rods. So the knowledge that d_s is a diameter, and that one rod is a full circle, lives in the consumers and is written out more than once. The class that owns the number offers no answer of its own.

The reverse direction is the more awkward gap. Someone who starts from a required area has to invert the formula by hand before calling the setter for d_s. Forgetting the halving or the square root gives a wrong value that is still a perfectly ordinary double, so nothing would flag it. I want that inversion to sit next to the forward formula, where the two can be read and tested together.

I am adding a Rod_Area property and a Set_Rod_Area method, because the class already pairs a property with a Set_ method, as r_s and Set_r_s show. The property reads and writes through d_s, so it behaves as a direct assignment. The method makes one SetNewValue call on m_d_s, the same kind of call that Set_r_s makes on its wrapper. Callers therefore pick between direct and undoable writing exactly as they do now.

The obvious alternative is a sixth FieldWithUndo for the area, created beside the other five. I reject it because area and diameter would then be two stored copies of one fact, and every write to either would have to update the other, probably with two undo entries. A calculated area cannot drift: when undo restores d_s, the next read of Rod_Area follows. It also leaves the version 1.0 stream layout alone, since there is nothing new to save, and I say so in the header comment.

I also considered returning the total area of all rods. That needs the number of rods for each arrangement, and the checks already have Get_As for it. Repeating that mapping here would create the kind of duplication I am trying to remove, so the profile stops at a single rod. Callers can keep their own expression or pass Rod_Area to Get_As later; nothing forces them to change now.

Take d_s = 16. Today the profile can only hand back 16, and a check has to derive about 201.06 from it. With the new property, Rod_Area returns that 201.06 itself, using the same expression as the checks, so switching a caller over should not shift its numbers. In the other direction, a wanted area of 314.16 has no entry point at present; Set_Rod_Area(314.16) stores a d_s of about 20. The area is in the square of whatever unit d_s is in, with no conversion.

Bad input matters more here than for a plain number, because Math.Sqrt of a negative value yields NaN, which would then sit in d_s and spread into later calculations. The conversion therefore throws ArgumentOutOfRangeException for negative, NaN and infinite areas. The condition is written as a negated area >= 0.0 so that NaN fails it too. The argument is evaluated before SetNewValue runs, so a rejected area neither alters d_s nor records an undo step. Zero is allowed and gives a diameter of zero. Writing d_s itself gains no new check, and a negative d_s, if one is ever stored, reads as a positive area because of the square.

Tests should pin the area for d_s = 16, and a round trip from area to diameter and back within a small tolerance, since the square root rounds. They should also check that -1, NaN and infinity throw from both the property and the method while d_s keeps its earlier value. Finally, one undo after Set_Rod_Area should bring back the previous d_s and with it the previous area. That last case depends on how the command handler groups changes, so it still has to be checked against a real one.

@@ -4,7 +4,7 @@
  * FieldWithUndo created with this profile as its owner. The constructors create the wrappers first
  * and then fill them with defaults, with a source profile's values, or with values read from a
  * stream. Clone and the serialization pair extend SectionProfileBase, and the stream layout is
- * version 1.0.
+ * version 1.0. Rod_Area is calculated from d_s and is not part of the stream.
  */
 using System;
 using System.Text;
@@ -56,6 +56,16 @@
         {
             get { return (double)m_r_s.Value; }
             set { m_r_s.Value = value; }
+        }
+
+        /// <summary>
+        /// Cross-section area of a single rod, in the square of the unit of d_s. It has no wrapper
+        /// of its own: reading calculates it from d_s, and writing stores the matching d_s.
+        /// </summary>
+        public double Rod_Area
+        {
+            get { return RodAreaFromDiameter(d_s); }
+            set { d_s = RodDiameterFromArea(value); }
         }
 
 
@@ -99,6 +109,26 @@
             this.m_r_s = new FieldWithUndo(this);
         }
 
+        /// <summary>
+        /// Area of the full circle with the given diameter.
+        /// </summary>
+        private static double RodAreaFromDiameter(double diameter)
+        {
+            return Math.PI * Math.Pow(diameter / 2, 2);
+        }
+
+        /// <summary>
+        /// Inverse of RodAreaFromDiameter. The negated comparison also rejects NaN.
+        /// </summary>
+        private static double RodDiameterFromArea(double area)
+        {
+            if (!(area >= 0.0) || double.IsInfinity(area))
+            {
+                throw new ArgumentOutOfRangeException("area", "Rod area must be finite and not negative!");
+            }
+            return 2 * Math.Sqrt(area / Math.PI);
+        }
+
         #region SETTERS
         /// <summary>
         /// These methods go through the wrapper's SetNewValue, unlike the property setters, which
@@ -123,6 +153,14 @@
         public void Set_r_s(double val)
         {
             this.m_r_s.SetNewValue(val);
+        }
+        /// <summary>
+        /// Sets d_s so that a single rod has the given cross-section area. An invalid area throws
+        /// before SetNewValue is called.
+        /// </summary>
+        public void Set_Rod_Area(double val)
+        {
+            this.m_d_s.SetNewValue(RodDiameterFromArea(val));
         }
         #endregion
 
